The tests for the Shell's jobs mostly show that each job does its work, but hardly show where it stops. Clearing one week would still pass if it wiped every week on the server. Deleting a favourite would pass if it emptied the list, a sync would pass if it dropped the user's own rows, and the update would pass if it left stale lessons behind. Please make the tests pin down the reach of clearing, syncing, updating, uploading and deleting favourites, so that a job touching too much or too little fails. Every existing check must stay.

I start with what these tests can fail on today. Apart from the upload test, each one sets up the single row or favourite that the job is about, runs the job, and looks at that one item. That proves the job happened. It says nothing about the items next to it, and for jobs that clear, replace or delete, the neighbours are where a mistake costs the user most.

Clearing is the clearest case. The test uploads one lesson in week 12, calls ClearUploadedSchool with a list holding 12, and asserts that the lesson's id is in the Delete list. Suppose the clearing ignored its week list and removed everything u1 has in the term. The id would still be in Delete, and the test would pass. The week argument is the whole point of the call, yet nothing checks that it is respected.

With a second lesson in week 13 the same faulty clearing gives a different outcome. Delete would then hold both ids, and the assertion that the kept lesson's id is absent from it fails. I also read the live results and expect the week 13 id there and the week 12 id gone. That covers a server that reports a deletion but still hands the lesson out. I have to assume that the live read leaves deleted lessons out; it is probably so, since the two kinds of read exist side by side, but it is worth confirming on the first run.

The week 13 lesson then needs clearing too. I do that as a second step and assert that its id now turns up among the deletions. This shows that the week goes when it is asked for, and it also means the test leaves no live lesson of its own on the shared server for other tests to meet.

Favourites have the same hole. The existing test ends with an empty Collections and a Status of 1, which is right when the deleted favourite was the only one. A delete command that threw away every teacher favourite would satisfy those lines equally well. The service check only asks that the deleted key is absent, and it is absent from an empty list as well.

So I want a separate test with two favourites, t1 and t2. After t2 is deleted, the list must hold exactly t1, Status must still be 2, and the service must still return t1's key and no longer t2's. Under the faulty delete-everything behaviour Collections is empty, so taking its single element throws and the test fails. I keep the existing test as it is, because the only-favourite case and its Status of 1 are worth having on their own. The new test deletes t1 at the end, since a leftover favourite in the shared database would break the other test's expectation of an empty list.

For the sync, the present assertions show that u2's lesson is missing locally before the second sync and carries u2's user id after it. That would hold if the sync emptied the local table and filled it from the server. I put a row of u1's own into the local table first, in week 11, and expect it to be there afterwards with its user and week. I also check that u2's lesson arrives with week 9 and teacher t1, because a row with the right id and owner but the wrong teacher is no use in a timetable.

The update from the server is the opposite case: there the local timetable is meant to be replaced. The test only looks for week 10 on a lesson that comes from the server, so an update that merely added rows and kept stale ones would pass. A lesson that only the local table holds has to be gone after the update. I assert that it is present beforehand, because otherwise a failed insert would make its later absence meaningless. I put it in week 17, away from the server lesson in week 10, so nothing depends on two rows sharing a week.

The upload test is already the strictest about reach, since it compares the ids on the server with the chosen weeks and expects only 14 and 15. Two things are still open there. The ids alone don't show that the lessons arrived with their teacher, and nothing says that the week left out survives locally. I add a check for each, after the id comparison, so that a lesson missing on the server is reported by the clearer assertion first.

These cases need two things repeatedly: a row that exists only locally, and a read of what the server has recorded. Today the insert statement sits inside the upload test with tc1, t1 and u1 written into the SQL, and the server read is spelled out in three tests with the same long argument list. Copying both again would bury the new assertions, so I give each one a small helper and let the existing tests use them. The insert helper takes class, teacher and user from the lesson itself, which for the upload test yields the same values as before.

The read helper keeps the assertion that the call succeeds, so no check gets lost when the existing tests move over to it. It takes the kind of read and the since string. The clearing test passes a cutoff taken before its upload and the others use the last five minutes, so I leave the window to the caller and don't fix it in the helper. The teaching-task test changes only in how it reads the server; its assertion on the rewritten teacher stays.

I considered going through the program's own insert for the local rows, as the teaching-task test probably does. That path seems to mark lessons as pending, so a later sync would send them, and then they would no longer be local only. A direct insert into the table avoids that, and the upload test already works that way.

One boundary I leave open on purpose is whether clearing week 12 for u1 spares another user's lesson in the same week. The user argument suggests it does, but nothing in these tests states it, and I would rather not fix a rule by guessing. It deserves its own test once the intended behaviour is confirmed.

What remains to watch is the shared database and server. The new local row in week 11 may outlive the sync test, and a later upload of that week could send it. That should be harmless, because no other lesson that I set up here falls in week 11, and because the upload comparison intersects with its own three ids. If the order of the tests ever does start to matter, this row is the first place I would look.

@@ -96,6 +96,30 @@
             return lesson;
         }
 
+        /// <summary>Puts a lesson into the local table only: the server doesn't get it, and it isn't entered through the program.</summary>
+        private static void InsertLocal(ScheduleResult lesson)
+        {
+            // Day 3, knob 2 and timeType 1 are the fixed values that Lesson gives every row.
+            SQLiteDBHelper.Instance.ExecuteNonQuery("insert into PK_SCHEDULE_RESULTS_CLIENT(ID,WEEK,DAY,KNOB,TIME_TYPE,PLATFORM_SYS_TERM_ID,PK_SUBSECTION_ID,PK_TEACH_CLASS_ID,MAJOR_TEA_ID_STR,PLATFORM_SYS_USER_ID) values(@id,@week,3,2,1,@term,@teachClass,@teachClass,@teacher,@user)",
+                new[]
+                {
+                    new SQLiteParameter("@id", lesson.id),
+                    new SQLiteParameter("@week", lesson.week),
+                    new SQLiteParameter("@term", Term),
+                    new SQLiteParameter("@teachClass", lesson.teachclassId),
+                    new SQLiteParameter("@teacher", lesson.majorTeaIdStr),
+                    new SQLiteParameter("@user", lesson.userId)
+                });
+        }
+
+        /// <summary>What the server recorded since the given time, read as u2: kind 1 fills ResultStr with lessons, kind 2 fills Delete with ids.</summary>
+        private static JsonSyncGetScheduleResults_Result ServerChanges(int kind, string since)
+        {
+            JsonSyncGetScheduleResults_Result changes = null;
+            Assert.True(new ServiceV8(SQLiteDBHelper.Instance).SyncGetScheduleResults(Term, "u2", kind, 0, 5000, since, "V1.0", global::CommonConst.Token, 1, ref changes));
+            return changes;
+        }
+
         private static object Local(string column, string id)
         {
             // The id is bound as a parameter and the column name is concatenated. The result is
@@ -145,13 +169,9 @@
             LogIn("jw1");
             var chosen = new[] { Lesson("u1", 14, "tc1", "t1"), Lesson("u1", 15, "tc1", "t1") };
             var left = Lesson("u1", 16, "tc1", "t1");
-            foreach (var l in chosen.Concat(new[] { left }))
-            {
-                // Three local rows for u1 in weeks 14, 15 and 16 have the same ids as the
-                // ScheduleResults built above, so they can be found on the server afterwards.
-                SQLiteDBHelper.Instance.ExecuteNonQuery("insert into PK_SCHEDULE_RESULTS_CLIENT(ID,WEEK,DAY,KNOB,TIME_TYPE,PLATFORM_SYS_TERM_ID,PK_SUBSECTION_ID,PK_TEACH_CLASS_ID,MAJOR_TEA_ID_STR,PLATFORM_SYS_USER_ID) values(@id,@week,3,2,1,@term,'tc1','tc1','t1','u1')",
-                    new[] { new SQLiteParameter("@id", l.id), new SQLiteParameter("@week", l.week), new SQLiteParameter("@term", Term) });
-            }
+            // Three local rows for u1 in weeks 14, 15 and 16 have the same ids as the
+            // ScheduleResults built above, so they can be found on the server afterwards.
+            foreach (var l in chosen.Concat(new[] { left })) InsertLocal(l);
             var upload = new RecordedUpload();
             var vm = new UploadSchoolViewModel(upload);
             // The upload view model is opened through the ShowUpload message, and only then is
@@ -165,12 +185,15 @@
             Assert.Equal(UploadSchoolStatus.上课完毕, upload.Status);
             // LogIn set TotalWeek to 18, so the expected list is weeks 1 to 18 without week 16.
             Assert.Equal(Enumerable.Range(1, 18).Where(w => w != 16), upload.Weeks);
-            JsonSyncGetScheduleResults_Result onServer = null;
             // Reads as u2 over the last five minutes. The Intersect keeps only this test's three
             // ids, so lessons from other tests don't affect the comparison, and only weeks 14 and
             // 15 should be there.
-            Assert.True(new ServiceV8(SQLiteDBHelper.Instance).SyncGetScheduleResults(Term, "u2", 1, 0, 5000, DateTime.Now.AddMinutes(-5).ToString("yyyy-MM-dd HH:mm:ss"), "V1.0", global::CommonConst.Token, 1, ref onServer));
+            var onServer = ServerChanges(1, DateTime.Now.AddMinutes(-5).ToString("yyyy-MM-dd HH:mm:ss"));
             Assert.Equal(chosen.Select(l => l.id).OrderBy(i => i), onServer.ResultStr.Select(r => r.id).Intersect(chosen.Concat(new[] { left }).Select(l => l.id)).OrderBy(i => i));
+            // The lessons arrive with their teacher, not only with their ids.
+            foreach (var l in chosen) Assert.Equal("t1", onServer.ResultStr.Single(r => r.id == l.id).majorTeaIdStr);
+            // The week that was left out is still in the local table.
+            Assert.Equal("u1", Local("PLATFORM_SYS_USER_ID", left.id));
         }
 
         [Fact]
@@ -182,12 +205,21 @@
             // The first sync runs before u2's change exists, so the later assertion shows that the
             // second sync is what brings it down.
             Assert.True(shell.SyncSchoolTable(Term, "u1"));
+            // A row of u1's own in the local table: the sync has to put u2's lesson next to it
+            // and not clear it away.
+            var own = Lesson("u1", 11, "tc1", "t1");
+            InsertLocal(own);
             var lesson = OtherUsersLesson(9);
             Assert.Null(Local("ID", lesson.id));
 
             Assert.True(shell.SyncSchoolTable(Term, "u1"));
 
             Assert.Equal("u2", Local("PLATFORM_SYS_USER_ID", lesson.id));
+            // The lesson comes down as u2 placed it.
+            Assert.Equal(9L, Convert.ToInt64(Local("WEEK", lesson.id)));
+            Assert.Equal("t1", Local("MAJOR_TEA_ID_STR", lesson.id));
+            Assert.Equal("u1", Local("PLATFORM_SYS_USER_ID", own.id));
+            Assert.Equal(11L, Convert.ToInt64(Local("WEEK", own.id)));
         }
 
         [Fact]
@@ -197,17 +229,25 @@
             // The cutoff is taken before the upload, so the clearing falls inside the window that
             // is read back.
             string since = DateTime.Now.AddMinutes(-1).ToString("yyyy-MM-dd HH:mm:ss");
-            var lesson = Lesson("u1", 12, "tc1", "t4");
-            var service = new ServiceV8(SQLiteDBHelper.Instance);
-            Assert.True(service.SyncUploadScheduleResults(Term, "u1", "V1.0", SerializeHelper.JsonSerialize(new List<ScheduleResult> { lesson }), "[]", ""));
-
-            Assert.True(new ShellService().ClearUploadedSchool(Term, "u1", new List<int> { 12 }));
-
-            JsonSyncGetScheduleResults_Result deleted = null;
-            // Passing 2 where the other reads pass 1 returns a result whose Delete list should
-            // hold the cleared lesson's id.
-            Assert.True(service.SyncGetScheduleResults(Term, "u2", 2, 0, 5000, since, "V1.0", global::CommonConst.Token, 1, ref deleted));
-            Assert.Contains(lesson.id, deleted.Delete);
+            var cleared = Lesson("u1", 12, "tc1", "t4");
+            var kept = Lesson("u1", 13, "tc1", "t4");
+            Assert.True(new ServiceV8(SQLiteDBHelper.Instance).SyncUploadScheduleResults(Term, "u1", "V1.0", SerializeHelper.JsonSerialize(new List<ScheduleResult> { cleared, kept }), "[]", ""));
+            var shell = new ShellService();
+
+            Assert.True(shell.ClearUploadedSchool(Term, "u1", new List<int> { 12 }));
+
+            // Only week 12 was asked for, so week 13 must not be among the deletions.
+            var deleted = ServerChanges(2, since);
+            Assert.Contains(cleared.id, deleted.Delete);
+            Assert.DoesNotContain(kept.id, deleted.Delete);
+            var live = ServerChanges(1, since).ResultStr.Select(r => r.id).ToList();
+            Assert.Contains(kept.id, live);
+            Assert.DoesNotContain(cleared.id, live);
+
+            // Week 13 goes once it is asked for, which also takes this test's last lesson off the
+            // shared server.
+            Assert.True(shell.ClearUploadedSchool(Term, "u1", new List<int> { 13 }));
+            Assert.Contains(kept.id, ServerChanges(2, since).Delete);
         }
 
         [Fact]
@@ -215,6 +255,11 @@
         {
             LogIn("jw1");
             var lesson = OtherUsersLesson(10);
+            // The server never gets this one, so a timetable replaced by the server's can't hold
+            // it. It is checked first, since a failed insert would look the same afterwards.
+            var localOnly = Lesson("u1", 17, "tc1", "t1");
+            InsertLocal(localOnly);
+            Assert.NotNull(Local("ID", localOnly.id));
             var vm = new UpResourcesViewModel(new UpResourcesService());
 
             // The update runs in the background after this message, and UpdateResult stays null
@@ -224,6 +269,8 @@
             WaitFor(() => vm.UpdateResult.HasValue);
             Assert.True(vm.UpdateResult.Value);
             Assert.Equal(10L, Convert.ToInt64(Local("WEEK", lesson.id)));
+            Assert.Equal("u2", Local("PLATFORM_SYS_USER_ID", lesson.id));
+            Assert.Null(Local("ID", localOnly.id));
         }
 
         [Fact]
@@ -254,8 +301,7 @@
             // By the next sync the program's clock (SelectTermViewModel's timer) is past the upload's two-minute overlap.
             global::CommonConst.DtTimeNow = global::CommonConst.DtTimeNow.AddMinutes(3);
             Assert.True(shell.SyncSchoolTable(Term, "u1"));
-            JsonSyncGetScheduleResults_Result onServer = null;
-            Assert.True(new ServiceV8(SQLiteDBHelper.Instance).SyncGetScheduleResults(Term, "u2", 1, 0, 5000, DateTime.Now.AddMinutes(-5).ToString("yyyy-MM-dd HH:mm:ss"), "V1.0", global::CommonConst.Token, 1, ref onServer));
+            var onServer = ServerChanges(1, DateTime.Now.AddMinutes(-5).ToString("yyyy-MM-dd HH:mm:ss"));
             // After the sync, the server copy holds the rewritten teacher.
             Assert.Equal(teacher, onServer.ResultStr.Single(r => r.id == lesson.id).majorTeaIdStr);
             shell.DetectionPCIsData();
@@ -284,5 +330,34 @@
             // Search may return null, so the check falls back to an empty list.
             Assert.DoesNotContain(CollectionService.Search(ViewLevelEnum.Teacher) ?? new List<CollectionInfo>(), c => c.ID == key);
         }
+
+        [Fact]
+        public void FavouriteDeletedLeavesTheOthers()
+        {
+            LogIn("jw1");
+            string keptKey;
+            string deletedKey;
+            Assert.True(CollectionService.Insert(ViewLevelEnum.Teacher, "t1", out keptKey));
+            Assert.True(CollectionService.Insert(ViewLevelEnum.Teacher, "t2", out deletedKey));
+            var vm = new CollectionItemViewModel(ViewLevelEnum.Teacher, "收藏的老师课表");
+            vm.Search();
+            WaitFor(() => vm.Status == 2);
+            Assert.Equal(new[] { "t1", "t2" }, vm.Collections.Select(c => c.ViewLevelId).OrderBy(i => i));
+
+            vm.Collections.Single(c => c.ViewLevelId == "t2").DeleteCommand.Execute(null);
+
+            // One favourite is left, so the list still counts as loaded and not as empty.
+            Assert.Equal("t1", vm.Collections.Single().ViewLevelId);
+            Assert.Equal(2, vm.Status);
+            var stored = CollectionService.Search(ViewLevelEnum.Teacher) ?? new List<CollectionInfo>();
+            Assert.Contains(stored, c => c.ID == keptKey);
+            Assert.DoesNotContain(stored, c => c.ID == deletedKey);
+
+            // The database is shared, and FavouriteAddedIsListedAndDeleted expects its own
+            // favourite to be the only one.
+            vm.Collections.Single().DeleteCommand.Execute(null);
+            Assert.Empty(vm.Collections);
+            Assert.Equal(1, vm.Status);
+        }
     }
 }
